On the points screen, a request for member points that fails ends in the invalid-membership error, exactly as if the server had answered that there is no membership. A member whose points were already showing is told something untrue because of a dropped connection. When a reload fails after member info has been shown, the screen should show that last member info again instead of the error. The error should remain when the server answers without a membership, and when a request fails with nothing loaded before. Member info must not reappear after the server has answered without a membership.

GetData starts with a null result and fills it from WalletService.GetMemberPoints. If that call throws, the exception goes into the report model and the caller gets null. If the call succeeds but the answer carries no MembershipSummary, the caller also gets null. By the time FinishLoadData_MemberInfo runs, those two outcomes look the same, and its null branch can only hide the loading screen and show Errors.InvalidMembership. The first outcome says nothing about the membership, though, so the message is wrong for it.

The information is lost at the boundary between the two methods, so that is where I want to restore it. The catch block in GetData is the one place that knows for certain that the request failed. I have it set a private flag, memberRequestFailed, and clear the flag once an answer has arrived. Returning a richer result object would be more explicit, but it would change the signatures of two public methods that the page probably calls as a pair. A flag inside the view model leaves both signatures as they are.

Knowing that the request failed is only half of it; there also has to be something to show. I keep the summary last handed to DisplayUserInfo in lastDisplayedSummary and hand it over again when a reload fails. I could instead leave the screen untouched and only hide the loading screen, but that relies on the view not having cleared its values when loading began. Calling DisplayUserInfo again gives the view the same input as a good load. It also means I need no separate call to end the loading: the success branch does not call ShowLoadingScreen after displaying, so whatever finishes the loading there should finish it here too. I infer that from the success branch, and it is worth checking in the view.

Take a member whose first load brings a balance of 1200, followed by a reload that times out. Today the second GetData returns null, and FinishLoadData_MemberInfo calls ShowLoadingScreen(false) and then DisplayLoadError with the membership error. With the new code the first load leaves its summary in lastDisplayedSummary, the timeout sets memberRequestFailed to true, and the null result leads to DisplayUserInfo with the 1200 summary. No error appears.

Now take the same first load followed by an answer that holds no summary. The flag is false because the request itself went through, so the member still gets the membership error, as today. The new code also sets lastDisplayedSummary to null at that point. Without that step, a third load that times out would bring the 1200 points back for a membership the server has just stopped confirming. With it, the third load ends in the error again.

A first load that fails has nothing to fall back on, so it keeps the present error. That message is still not accurate for a connection problem, but a better one needs its own error text, which belongs where the errors are defined. If FinishLoadData_MemberInfo receives null without any earlier GetData call, the flag has its default of false and the outcome is the same as now.

In the fallback I deliberately do not write to AppSettings. Its values were stored when the kept summary arrived, and other screens may have changed them since, for instance after points were spent. Writing the old numbers back would undo that. The cost is that the redisplayed balance can lag behind the settings until the next good load, which seems acceptable for a screen that has just failed to refresh.

Two assumptions still have to be checked. The first is how WalletService reports a rejected membership: if it throws for that rather than answering without a summary, a member with info on screen would keep seeing it. The second is the lifetime of the view model. The kept summary lives in an instance field, so it goes away with the object, but if one instance outlives a change of account, the earlier member's points could come back after a failure. Overlapping loads are a smaller matter, since the flag describes whichever request finished last; the summary comment on GetData therefore asks that each result be passed on before another load starts.

Tests should pin down the sequences and not just single calls: a good load then a failure shows the same summary twice and no error; a good load then an empty answer shows the error; a good load, an empty answer and then a failure shows the error both times; and a failure on a fresh instance shows the error. Creating the view model without arguments and calling BtnUsePoints_Clicked on it, as a test does today, works as before because both new fields start from their defaults.

@@ -2,8 +2,9 @@
  * A view model for the points screen that fetches membership and additional-point data through
  * WalletService and pushes it to IMyPointsView. GetData returns null when the request fails, after
  * sending an exception report. When that result is passed to FinishLoadData_MemberInfo, a non-null
- * summary is cached in AppSettings and then displayed, while null ends loading with an
- * invalid-membership error.
+ * summary is cached in AppSettings and then displayed. A null that stems from a failed request
+ * shows the last displayed summary again, as long as there is one. Any other null ends loading with
+ * an invalid-membership error, and the last displayed summary is forgotten.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
     public class MyPointsViewModel : HeaderBasePageViewModel<IMyPointsView>
     {
+        // The summary last handed to the view. Null until a first load has succeeded, and again
+        // once the server has answered without a membership.
+        private MembershipSummary lastDisplayedSummary;
+
+        // Tells a null result of a failed request from a null that the server answered with.
+        // Describes the GetData request that finished last.
+        private bool memberRequestFailed;
+
         public MyPointsViewModel()
         {
         }
@@ -41,15 +50,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns null both when the request fails and when the server answers without a
+        /// membership. FinishLoadData_MemberInfo tells the two apart by the request that finished
+        /// last, so pass the result on before starting another load.
+        /// </summary>
         public async Task<MembershipSummary> GetData()
         {
             MembershipSummary result = null;
             try
             {
                 result = (await WalletService.GetMemberPoints()).MembershipSummary;
+                memberRequestFailed = false;
             }
             catch (Exception ex)
             {
+                memberRequestFailed = true;
+
                 // The report model is filled before SendExceptionReport so that the report carries
                 // this exception's trace and message.
                 App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
@@ -75,9 +93,33 @@
                 AppSettings.Instance.NearestPointExpiry = result?.PointExpiries?.FirstOrDefault();
 
                 View.DisplayUserInfo(result);
+                lastDisplayedSummary = result;
             }
             else
             {
+                FinishWithoutMemberInfo();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that brought no summary. A failed request says nothing about the membership,
+        /// so the last displayed summary is shown again if there is one. Without one, or when the
+        /// server answered without a membership, the membership error is shown.
+        /// </summary>
+        private void FinishWithoutMemberInfo()
+        {
+            if (memberRequestFailed && lastDisplayedSummary != null)
+            {
+                // AppSettings is left alone: it was filled when this summary came in, and other
+                // screens may have updated it since.
+                View.DisplayUserInfo(lastDisplayedSummary);
+            }
+            else
+            {
+                // A later failed request must not bring back the points of a membership that the
+                // server no longer confirms.
+                lastDisplayedSummary = null;
+
                 // The loading screen is hidden first so the error is not left behind it.
                 this.View.ShowLoadingScreen(false);
                 this.View.DisplayLoadError(Errors.InvalidMembership());
